When a sale is logged automatically against a customer's card, the contact log note gives the total only in the company's own currency, even if the sale was made in a foreign one. Someone reading the log while talking to that customer sees a figure that does not match the amount the customer was quoted. For foreign currency sales, the note should also state the currency code and the foreign total including tax, after the local total. Notes for sales without a foreign currency must read exactly as they do now, and posted journal figures must not change.

The contact log note is put together inline from Amount plus EffectiveTaxAmount, formatted with "C", and the result goes into "Sale No. {0} for {1}". Nothing in that expression looks at the currency of the sale. A sale that carries ForeignCurrencyId, ForeignCurrencyCode and AmountForeign therefore produces a note that looks just like the note of a domestic sale, and the local variable is even called totalDollarAmount.

The data needed for a better note is already on the sale. The historical journal code computes the foreign total with tax for its balancing line, as AmountForeign.GetValueOrDefault() plus EffectiveTaxAmountForeign, right beside the local total. I want the note to use that same definition, so that a historical sale's journal and its log entry cannot disagree about what the total is. The local sum is also written out three times today: once for the isCredit test, once for the balancing line and once for the note. Adding a foreign total to the note would start a second copy of the foreign sum as well.

So I give each total a small private helper and have the journal code and the note both call them. The journal arithmetic stays the same, with the same operands, the same order and the same treatment of a missing AmountForeign as zero, so the side chosen and the amounts posted do not move. The rest of the program also uses InclusiveAmount and InclusiveAmountForeign when it updates card balances. Those are probably the same sums, but I would have to confirm that for every kind of sale, and swapping them in would put the journal at risk for no gain here. Keeping the explicit sums is the safer choice.

The note text moves into its own helper, which first builds the existing sentence and returns it unchanged unless the sale has both a ForeignCurrencyId and an AmountForeign. Requiring both matters. The foreign total treats a missing AmountForeign as zero, which suits a journal line but would make the note claim something like EUR 0.00 for a sale whose foreign amount was never filled in. In that case the plain local note is the honest one.

Take sale 42 with Amount 100 and tax 10, no foreign currency, under en-US. The present lines give "Sale No. 42 for $110.00", and the new lines give the same string. Now take sale 42 with Amount 150, tax 15, AmountForeign 100, foreign tax 10 and currency code EUR. The present lines give "Sale No. 42 for $165.00", with no hint that the customer dealt in euros. The new lines give "Sale No. 42 for $165.00 (EUR 110.00)". The local figure keeps its position, so anyone used to reading the start of the note finds it where it was.

For the foreign figure I use "N2" and not "C". The "C" format takes its symbol from the current culture, so it would put a dollar sign on a euro amount. "N2" still follows the culture's separators and leaves the currency to the code. It does show two decimals for currencies that normally have none, which is slightly untidy but not wrong. A negative total simply carries its sign in both figures, since both helpers return signed sums.

Two things still have to be checked elsewhere. ForeignCurrencyCode is probably always set whenever ForeignCurrencyId is, since the journal copies the two together; if it can be blank, the brackets would hold only the number. The Notes field probably has a length limit, though the added text is short enough that I do not expect it to matter.

Tests should pin the exact note for a domestic sale, for a foreign sale with tax, and for a sale that has a currency id but no AmountForeign, all under a fixed culture because both formats depend on it. A historical foreign sale without a job is worth a test too, asserting that the balancing line still carries both totals. With Amount -100 and tax -10 the sum is -110, so isCredit must remain true there.

@@ -51,7 +51,7 @@
             // The sign of the total including tax picks the side. For example, Amount -100 with
             // tax -10 gives -110, so the sale posts as a credit and the balancing lines take the
             // opposite side.
-            var isCredit = saleEvent.Amount.Value + saleEvent.EffectiveTaxAmount.Value < 0;
+            var isCredit = GetTotalWithTax(saleEvent) < 0;
             // This line carries Amount only. Tax, when present, gets its own line just below on
             // the same side.
             result.JournalLines.Add(CreateNewJournalLine(saleEvent.AccountId, null, string.Empty, saleEvent.Amount.Value, saleEvent.AmountForeign.GetValueOrDefault(), isCredit));
@@ -73,7 +73,7 @@
                     result.JournalLines.Add(CreateNewJournalLine(saleEvent.AccountId, null, string.Empty, line.TaxTransaction.EffectiveTaxAmount.Value, line.TaxTransaction.EffectiveTaxAmountForeign, !isCredit));
             }
             else
-                result.JournalLines.Add(CreateNewJournalLine(saleEvent.AccountId, null, string.Empty, saleEvent.Amount.Value + saleEvent.EffectiveTaxAmount.Value, saleEvent.AmountForeign.GetValueOrDefault() + saleEvent.EffectiveTaxAmountForeign, !isCredit));
+                result.JournalLines.Add(CreateNewJournalLine(saleEvent.AccountId, null, string.Empty, GetTotalWithTax(saleEvent), GetForeignTotalWithTax(saleEvent), !isCredit));
 
             return result;
         }
@@ -284,18 +284,44 @@
                     var contactLogService = CompanyFile.Application.CreateService<ISAPIContactLogService>(CompanyFile);
                     var contactLog = contactLogService.GetNewItem(ds, accountingEvent.CardId.Value);
                     contactLog.ContactDate = accountingEvent.DateOccurred;
-                    // The logged total includes tax, while the balance and history updates below
-                    // use Amount alone.
-                    var totalDollarAmount = accountingEvent.Amount.Value + accountingEvent.EffectiveTaxAmount.Value;
-                    // "C" formats with the current culture's currency settings. For example, 110
-                    // under en-US gives "$110.00", so the note reads "Sale No. 42 for $110.00".
-                    var amount = totalDollarAmount.ToString("C");
-                    contactLog.Notes = string.Format("Sale No. {0} for {1}", accountingEvent.EventId, amount);
+                    contactLog.Notes = GetContactLogNotes(accountingEvent);
 
                     // The log entry is inserted with number cycling enabled.
                     contactLogService.InsertItem(ds, contactLog, enableNumberCycle: true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the contact log note for a sale. A foreign currency sale also shows its total in
+        /// that currency.
+        /// </summary>
+        /// <param name="saleEvent">The sale being logged</param>
+        /// <returns>The text of the note</returns>
+        private static string GetContactLogNotes(ISaleEvent saleEvent)
+        {
+            // "C" formats with the current culture's currency settings. For example, 110 under
+            // en-US gives "$110.00", so the note reads "Sale No. 42 for $110.00".
+            var notes = string.Format("Sale No. {0} for {1}", saleEvent.EventId, GetTotalWithTax(saleEvent).ToString("C"));
+
+            // Without a foreign amount there is nothing to add, and a zero would be misleading.
+            if (!saleEvent.ForeignCurrencyId.HasValue || !saleEvent.AmountForeign.HasValue)
+                return notes;
+
+            // "C" would put the local currency symbol on the foreign total, so the currency code is
+            // written instead, as in "Sale No. 42 for $165.00 (EUR 110.00)".
+            return string.Format("{0} ({1} {2})", notes, saleEvent.ForeignCurrencyCode, GetForeignTotalWithTax(saleEvent).ToString("N2"));
+        }
+
+        private static decimal GetTotalWithTax(ISaleEvent saleEvent)
+        {
+            return saleEvent.Amount.Value + saleEvent.EffectiveTaxAmount.Value;
+        }
+
+        private static decimal GetForeignTotalWithTax(ISaleEvent saleEvent)
+        {
+            // A missing foreign amount counts as zero.
+            return saleEvent.AmountForeign.GetValueOrDefault() + saleEvent.EffectiveTaxAmountForeign;
         }
 
         private void UpdateCardBalance(IDataSession ds, int cardId, decimal amount)
